When a system pin's function is assigned to its schematic pin, a function the pin already defines is recognised regardless of case, yet the selection still gets the system pin's spelling. A pin that defines "SPI_CLK" can therefore end up with "spi_clk" as its only selected function, a name that appears nowhere among its defined functions. The selected function should always be spelled exactly as the pin defines it. If the pin defines several spellings, the one that matches the system pin exactly should win. Functions the pin does not define should still be added and selected as they are today.

The execution step does two things with the function on the schematic pin: it makes sure the function is among the defined ones, then it makes that function the only selected one. The two halves disagree about what counts as the same function. The check over the defined functions uses EqualsIgnoreCase, so a difference in casing is not a reason to add anything. The selection afterwards calls AddSelectedFunction with whatever systemPin.DM_Function() returns, without regard to which defined entry satisfied the check.

The cause is that the loop keeps only a yes or no. It sets addFunction to false and breaks, and the spelling it has just matched is lost. By the time the selection is made there is nothing left to select from except the system pin's own text. So the need is for the search to hand back the matched name instead of a flag.

Take a pin that defines "GPIO1" and "SPI_CLK", and a system pin whose function is "spi_clk". Under the present lines the loop matches at index 2, nothing is added, the selection is cleared and "spi_clk" is selected. The pin then defines "GPIO1" and "SPI_CLK" but has "spi_clk" selected. Under the new lines the search returns "SPI_CLK", nothing is added, and "SPI_CLK" is selected, which is one of the two names the pin really has. Anything that looks the selection up among the defined names with an exact comparison would probably miss it today and find it afterwards.

Returning the first match that ignores case is tempting, but it would break something that works now. Suppose a pin defines "spi_clk" first and "SPI_CLK" second, and the system pin says "SPI_CLK". Today the loop stops at index 1, but the selection still receives "SPI_CLK", which is right. If I simply returned the first hit, the selection would become "spi_clk". So the search has to go on past a match that differs only in case, remember it, and return at once when an exact match turns up. Only when no exact match exists does the remembered spelling count, and the first such spelling wins, so the result follows the pin's own order.

There are other ways to bring the two halves into line. One is to make the check case sensitive, so that "spi_clk" is added next to "SPI_CLK". That would give the pin two entries for what the existing comment deliberately treats as one function, so I rule it out. Another is to rewrite the defined entry to the system pin's casing. The defined names may come from the component's author, and overwriting them during an assignment goes further than the job requires. Following the pin's spelling touches the least.

I put the search into a private static method, FindDefinedFunction, that takes the pin and the function name and returns the matching spelling or null. Two kinds of match with different priorities would make the body of the try block hard to follow, and the null result expresses "not defined yet" without a separate flag. The loop keeps its bounds, from 1 up to the count inclusive. The exact comparison is string.Equals with StringComparison.Ordinal, and the looser one stays EqualsIgnoreCase, so what counts as already defined is still decided by the same call as before.

When the search returns null, the name is added with AddDefinedFunction and then used for the selection as well. For a pin that defines only "GPIO1" and a system function "SPI_CLK", the outcome is therefore the same as now: both names are defined and "SPI_CLK" is the single selection. The system pin's function is also read into a local once, ahead of the pin lookup, so that the search, the addition and the fallback all work with one value. That read now happens even when the lookup then fails, which should be harmless for a plain accessor.

The order of operations on the pin stays as it is. Any addition comes first, then SetState_HidePinNameAsFunction(true), then ClearSelectedFunctions and AddSelectedFunction, all inside the try whose finally sends the end message. The search only reads, and it stays inside that bracket where the loop already is. ExecutionResult and Status are still set after the selection. The constructor is not touched, so the pin function comparator, which creates this modification both for matched pins and for a source pin without a counterpart, goes on working unchanged.

One thing still has to be checked outside this class. If that comparator compares function names with case sensitivity, a pin that keeps "SPI_CLK" against a system pin saying "spi_clk" could be offered the same modification again after it has been executed. It probably ignores case, as this class does, but I want to confirm it. The header comment also needs mending, since it should now say whose spelling ends up selected.

A test should pin down four cases on a fake pin: a match that differs only in case selects the defined spelling and adds nothing; an exact match placed after a differently cased one still wins; two differently cased spellings with no exact match yield the first; and an undefined function is added once and selected as given. Each case should also assert that exactly one function is selected at the end, even when the pin starts with other selections.

@@ -1,8 +1,9 @@
 /*
  * Assigns a system pin's function to the matching schematic pin. The pin is found through the
  * cache by the associated pin's owner designator and pin designator. The function is added to the
- * pin's defined functions unless it is already there, and then it becomes the only selected
- * function. All edits to the pin sit inside one RobotManager begin/end bracket.
+ * pin's defined functions unless it is already there in some casing, and then it becomes the only
+ * selected function, in the spelling that the pin defines. An exact match is preferred over one
+ * that differs only in case. All edits to the pin sit inside one RobotManager begin/end bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                 return;
             }
 
+            string function = systemPin.DM_Function();
+
             ISchPin? matchingPin;
             // On a failed lookup the helper's message is copied; it names either the missing
             // component designator or the missing pin, or it is null when the document or pin
@@ -55,22 +58,14 @@
             RobotManager.BroadcastBeginModifyMessage(matchingPin);
             try
             {
-                int definedFunctionsCount = matchingPin.GetDefinedFunctionsCount();
-                bool addFunction = true;
-                // Defined functions are indexed from 1 up to the count inclusive. The comparison
-                // ignores case, so "SPI_CLK" and "spi_clk" count as the same and no duplicate is
-                // added.
-                for (int i = 1; i <= definedFunctionsCount; ++i)
+                // A function that is already defined keeps the pin's spelling. Only a function
+                // that is missing in every casing is added, spelled as on the system pin.
+                string? definedFunction = FindDefinedFunction(matchingPin, function);
+                if (definedFunction == null)
                 {
-                    if (matchingPin.GetDefinedFunction(i).EqualsIgnoreCase(systemPin.DM_Function()))
-                    {
-                        addFunction = false;
-                        break;
-                    }
+                    matchingPin.AddDefinedFunction(function);
+                    definedFunction = function;
                 }
-
-                if (addFunction)
-                    matchingPin.AddDefinedFunction(systemPin.DM_Function());
 
                 // After resolution activity selecting function defined by author should hide pin name as function (whether or not it was defined by component author or user).
                 matchingPin.SetState_HidePinNameAsFunction(true);
@@ -78,7 +73,7 @@
                 // Clearing first leaves the new function as the single selection, whatever was
                 // selected before.
                 matchingPin.ClearSelectedFunctions();
-                matchingPin.AddSelectedFunction(systemPin.DM_Function());
+                matchingPin.AddSelectedFunction(definedFunction);
                 ExecutionResult = true;
                 Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
             }
@@ -87,5 +82,27 @@
                 RobotManager.BroadcastEndModifyMessage(matchingPin);
             }
         }
+
+        // Returns the function as the pin spells it, or null when the pin does not define it. The
+        // comparison ignores case, so "SPI_CLK" and "spi_clk" count as the same. When the pin
+        // defines several spellings, the exact one wins, otherwise the first one.
+        private static string? FindDefinedFunction(ISchPin pin, string function)
+        {
+            string? differentlyCasedFunction = null;
+
+            // Defined functions are indexed from 1 up to the count inclusive.
+            int definedFunctionsCount = pin.GetDefinedFunctionsCount();
+            for (int i = 1; i <= definedFunctionsCount; ++i)
+            {
+                string definedFunction = pin.GetDefinedFunction(i);
+                if (string.Equals(definedFunction, function, StringComparison.Ordinal))
+                    return definedFunction;
+
+                if (differentlyCasedFunction == null && definedFunction.EqualsIgnoreCase(function))
+                    differentlyCasedFunction = definedFunction;
+            }
+
+            return differentlyCasedFunction;
+        }
     }
 }
